Subscribers to the options-changed event can only ask whether one exact page was reloaded. Many components read settings from a whole category of pages, such as every page under one branch of the options tree. Today they must list each page's full name and call Contains for each one, and that list goes stale when a page is added to the category. The collection should be able to answer whether any page in a category or its subcategories was reloaded, treating a reload of all pages as a match. It should also return the listed pages of a category.

The collection passed with the options-changed event is a read-only list of OptionsPageType objects plus a ReloadAll flag. Its whole query surface is three Contains overloads: one takes a Type, one a full name string, one an OptionsPageType. All three end up comparing full names. A handler that only cares about one page, like the options window's handler checking its own _PageType, is served well by this. A handler that depends on a family of pages is not.

The documentation on Contains(string) already fixes the shape of a full name as "Category\\PageName". So category membership is something the collection can answer from data it already holds, without any new information from the pages themselves. A handler that wants to react to any change under "Editor" should be able to ask exactly that. Enumerating page names on the caller's side duplicates knowledge the options tree already has, and it breaks silently when a page is added.

I am adding two public members. ContainsCategory(string) answers the yes/no question. GetCategoryPages(string) returns the listed pages that fall in the category. ContainsCategory mirrors the Contains overloads on purpose. The argument is validated first and then the ReloadAll shortcut returns true. The argument is checked before the shortcut so that a bad category fails the same way whether or not everything was reloaded, just as a null type or name already does in Contains. GetCategoryPages mirrors ToArray instead. It returns only the pages actually held, so with ReloadAll and an empty list it returns an empty array. ToArray already makes that choice, and its comment says so. Inventing "every registered page" here would need knowledge the collection does not have.

Membership works by prefix. A page belongs to a category when its full name starts with the category, with ordinal comparison, and the next character is the separator. That separator check matters. Without it "Editor" would match "EditorPlus\\Page". Because the test is a prefix, nested categories come along naturally. "Editor" matches "Editor\\Code Style\\Identifiers" as well as "Editor\\Page", which is what a subscriber to a branch of the tree wants. I also require at least one character after the separator, so a name that is only the category plus a separator does not count as a page. Comparison is ordinal and case-sensitive. That matches the == used by Contains(string), whose comment says name matching is exact.

Category arguments get normalised. A trailing separator is trimmed, so "Editor\\" and "Editor" mean the same. Null throws ArgumentNullException("category"), the same pattern as the existing overloads. A category that is empty, or consists only of separators, throws ArgumentException. An empty prefix would otherwise match only names that start with a separator, which is never what a caller means. I store the separator as a private const char so the format lives in one place next to the field that documents ReloadAll.

I considered reusing the three Contains bodies for this, but they each contain their own copy of the same loop. Adding two more category loops beside three name loops would leave five near-identical scans in a short class. So I am also pulling the exact-name scan into a private IndexOfFullName that returns the index or -1. The three Contains overloads then collapse to a single return that compares that index with zero. Their observable behaviour does not change. Contains(Type) still null-checks, still honours ReloadAll after the check, and still builds a fresh OptionsPageType from the type to get its FullName. That keeps the existing test, which asks Contains(typeof(TestPage)), passing unchanged. Contains(OptionsPageType) still compares by FullName rather than by reference.

The category scan stays a separate static IsInCategory predicate rather than being folded into IndexOfFullName. Name equality and prefix membership are different questions, and mixing them behind a flag would hide that. IsInCategory tolerates a null FullName by returning false, since it is a pure predicate over strings. That is a property of the match, not a new guard on the collection.

Two comments become inaccurate and need updating. The comment on _ReloadAll says every Contains overload returns true, and it should now also name ContainsCategory. The comment in ToArray explains its empty result under ReloadAll, and it should say that GetCategoryPages behaves the same way. No other comment makes a claim about the new behaviour.

Some concrete values. Take a collection holding "Editor\\Code Style\\Identifiers" and "Core\\Shortcuts", with ReloadAll false. Today there is no way to ask about "Editor" except Contains("Editor"), which returns false because no full name equals it. After the change ContainsCategory("Editor") returns true. GetCategoryPages("Editor") returns a one-element array holding the identifiers page. ContainsCategory("Edit") returns false, because the character after "Edit" is 'o', not the separator. ContainsCategory("Core\\") is trimmed to "Core" and returns true. Contains("Core\\Shortcuts") returns true exactly as before.

Now take the collection built for a full reload, with a null page array and ReloadAll true. ContainsCategory("Anything") returns true, consistent with Contains, and GetCategoryPages("Anything") returns an empty array, consistent with ToArray. ContainsCategory(null) throws ArgumentNullException even here, and ContainsCategory("\\") throws ArgumentException.

Callers are unaffected. The event-args constructor and the collection constructors keep their signatures and internal visibility. Every existing construction still compiles and behaves the same: single-page arrays, a list, and the null-with-true full reload. The indexer, Count, CopyTo, ToArray and ReloadAll are untouched. Only two public methods are new, so no caller can observe anything different unless it calls them.

Tests should pin down several points. Prefix matching must require the separator, so "Edit" does not match "Editor\\...". Nested pages must be found from their top-level category. A trailing separator on the argument must be ignored. Null and empty categories must throw even when ReloadAll is set. ReloadAll must make ContainsCategory true while GetCategoryPages returns only listed pages. GetCategoryPages must keep collection order. Finally, the existing Contains overloads should get a regression check that they still match by full name across distinct OptionsPageType instances.

@@ -34,8 +34,13 @@
 	public sealed class OptionsPageCollection : ReadOnlyCollectionBase
 	{
 		/// <summary>
-		/// When set, every Contains overload returns true whatever the list holds, since the list
-		/// may be empty.
+		/// Separates the category from the page name in a full name ("Category\\PageName").
+		/// Nested categories use the same separator.
+		/// </summary>
+		private const char CategorySeparator = '\\';
+		/// <summary>
+		/// When set, every Contains overload and ContainsCategory return true whatever the list
+		/// holds, since the list may be empty.
 		/// </summary>
 		private bool _ReloadAll;
 		internal OptionsPageCollection(OptionsPageType[] pages) : this(pages, false) { }
@@ -62,11 +67,7 @@
 				return true;
 			// Comparison is by full name, so any OptionsPageType for the same page matches, even a
 			// different instance.
-			string fullName = new OptionsPageType(type).FullName;
-			for(int i=0; i<Count; i++)
-				if(this[i].FullName == fullName)
-					return true;
-			return false;
+			return IndexOfFullName(new OptionsPageType(type).FullName) >= 0;
 		}
 		/// <summary>
 		/// Specifies whether an options page with the specifed full name is in the collection.
@@ -81,10 +82,7 @@
 			// case-sensitive string equality.
 			if(ReloadAll)
 				return true;
-			for (int i = 0; i < Count; i++)
-				if (this[i].FullName == fullName)
-					return true;
-			return false;
+			return IndexOfFullName(fullName) >= 0;
 		}
 		/// <summary>
 		/// Specifies whether an options page specified by the <see cref="DevExpress.CodeRush.Core.OptionsPageType"/> exists in the collection.
@@ -97,11 +95,38 @@
 				throw new ArgumentNullException("type");
 			if(ReloadAll)
 				return true;
-			string fullName = type.FullName;
+			return IndexOfFullName(type.FullName) >= 0;
+		}
+		/// <summary>
+		/// Specifies whether an options page of the specified category, or of one of its subcategories, is in the collection.
+		/// </summary>
+		/// <param name="category">Category name in format <strong>"Category"</strong> or <strong>"Category\\Subcategory"</strong>; a trailing separator is ignored.</param>
+		/// <returns>True if a page of the category is in the collection or all pages were reloaded, and false otherwise.</returns>
+		public bool ContainsCategory(string category)
+		{
+			// As with Contains, the argument is checked before the ReloadAll shortcut.
+			category = NormalizeCategory(category);
+			if(ReloadAll)
+				return true;
 			for(int i=0; i<Count; i++)
-				if(this[i].FullName == fullName)
+				if(IsInCategory(this[i].FullName, category))
 					return true;
 			return false;
+		}
+		/// <summary>
+		/// Obtains the options pages of the collection that belong to the specified category or to one of its subcategories.
+		/// </summary>
+		/// <param name="category">Category name in format <strong>"Category"</strong> or <strong>"Category\\Subcategory"</strong>; a trailing separator is ignored.</param>
+		/// <returns>Array of the <see cref="DevExpress.CodeRush.Core.OptionsPageType"/> objects in collection order; empty if no page of the category is listed.</returns>
+		public OptionsPageType[] GetCategoryPages(string category)
+		{
+			category = NormalizeCategory(category);
+			// Like ToArray, only the listed pages are returned, even when ReloadAll is set.
+			ArrayList pages = new ArrayList();
+			for(int i=0; i<Count; i++)
+				if(IsInCategory(this[i].FullName, category))
+					pages.Add(this[i]);
+			return (OptionsPageType[])pages.ToArray(typeof(OptionsPageType));
 		}
 		/// <summary>
 		/// Copies the collection with the elements.
@@ -119,7 +144,7 @@
 		public OptionsPageType[] ToArray()
 		{
 			// With ReloadAll and no listed pages this returns an empty array, not every registered
-			// page.
+			// page. GetCategoryPages behaves the same way.
 			OptionsPageType[] pages = new OptionsPageType[Count];
 			CopyTo(pages, 0);
 			return pages;
@@ -128,6 +153,31 @@
 		/// Obtains the value specifying whether all the options pages were reloaded.
 		/// </summary>
 		public bool ReloadAll { get { return _ReloadAll; } }
+		private int IndexOfFullName(string fullName)
+		{
+			for(int i=0; i<Count; i++)
+				if(this[i].FullName == fullName)
+					return i;
+			return -1;
+		}
+		private static string NormalizeCategory(string category)
+		{
+			if(category == null)
+				throw new ArgumentNullException("category");
+			string trimmed = category.TrimEnd(CategorySeparator);
+			if(trimmed.Length == 0)
+				throw new ArgumentException("The category name is empty.", "category");
+			return trimmed;
+		}
+		private static bool IsInCategory(string fullName, string category)
+		{
+			// A separator and a non-empty page name must follow the category, so "Editor" does not
+			// match "EditorPlus\\Page"; nested categories match their parents.
+			return fullName != null
+				&& fullName.Length > category.Length + 1
+				&& fullName[category.Length] == CategorySeparator
+				&& fullName.StartsWith(category, StringComparison.Ordinal);
+		}
 		/// <summary>
 		/// Indexer of the options pages.
 		/// </summary>
